The only theme this class can put on the application is the one already in the preference store. A settings page therefore cannot show the user what Light, Dark or System looks like before the choice is saved. We want to be able to try a preference on the running application without storing it, and to go back to the stored one when the user cancels. A theme being tried must survive unrelated Windows preference changes, and trying System must follow Windows as the stored System preference does. Existing callers of Apply must see no difference.

Today Apply is the single way in. It finds the application, calls _store.Load(), decides from the result whether to follow Windows, works out light or dark and sets ThemeMode. The preference is never an input. It always comes from the store, so the only way to see a theme on the running application is to save it first. For a settings page that is the wrong order: the user wants to look, then decide. If they decide against it, something has to remember the old value and write it back, and a crash in between leaves the rejected choice saved.

The need is therefore a preference that is in effect but not stored. I could give Apply an optional parameter, but that muddles its meaning, which is "make the application match the store". It also changes the shape of a method that the application calls at startup with no arguments, right after constructing the manager. I prefer to leave Apply as it is for callers and put a separate Preview method beside it, plus an EndPreview for the cancel path.

A tempting shortcut is to let Preview set ThemeMode and remember nothing. The handler for Windows preference changes rules that out. It lets every change in the General category through, and its own comment says only that a theme change arrives under that category, not that nothing else does. It then queues Apply. If the user is trying out System while any such change comes in, Apply reads the store and the tried theme vanishes under the user's hands. So the manager has to know that a preview is running, and the handler has to respect it.

I keep that knowledge in one nullable field, _preview. The existing body of Apply becomes a private method, ApplyCurrent, whose one real difference is that it takes _preview when there is one and otherwise loads from the store. Apply clears the field and calls it, Preview sets the field and calls it, and the handler queues it directly without touching the field. All three paths share the same derivation of light or dark and the same decision about following Windows, so a previewed System cannot behave differently from a stored one.

Take a store that holds Light and a user who tries System while Windows is dark. Under the present lines there is no call for this short of saving System. Under the new ones, Preview(ThemePreference.System) makes the preference System, SetFollowingSystem receives true, and ThemeMode becomes Dark. If Windows then switches to light, the handler queues ApplyCurrent, which still finds System in _preview and sets ThemeMode.Light because Windows now is. Had the handler kept queueing Apply, it would have loaded Light from the store, handed false to SetFollowingSystem and quietly ended both the preview and the following.

The opposite case is a store that holds System and a user who tries Dark. SetFollowingSystem gets false, so Windows changes are ignored for the duration, which is right for a fixed theme. When the user cancels, EndPreview goes through Apply, which loads System, turns following back on and derives light or dark afresh. A Windows switch made during the preview is thus picked up at that point and not lost. This is also why EndPreview re-evaluates the preference instead of restoring a remembered ThemeMode, which could be out of date by then.

There is an ordering question too, because the handler does not act at once but posts to the dispatcher. A change may be queued while System is in effect, and Preview(ThemePreference.Dark) may run before the queued call does. Since ApplyCurrent reads _preview when it executes and not when it is queued, it finds Dark and leaves the preview alone. The field needs no lock as long as Preview, EndPreview and Apply are called on the application's own thread. Setting ThemeMode probably demands that anyway, so I state it in the documentation of Preview.

Saving needs no method of its own. A settings page stores the choice and calls Apply, which drops the preview and shows what is now in the store. EndPreview does nothing when no preview is running, so a window can call it whenever it closes, including after a save, without another read of the store. The debug message distinguishes the two situations: a stored Dark still logs "Theme applied: Dark (dark).", while a tried one logs "Theme previewed: Dark (dark).". Without that, a log would suggest a preference that is not in the store.

One limit deserves attention. The preview belongs to the manager instance. The application creates a manager at startup, and if a settings page were to preview through a second one, the first could still be following Windows and would reapply the stored theme on the next change. The page should therefore be handed the same instance. How it gets hold of that instance still has to be checked where it is wired up.

Tests should pin down that Preview leaves the store untouched, that EndPreview brings the stored theme back, and that EndPreview without a preview changes nothing. They should also cover Apply after Preview using the stored value, since that is the save path. The most valuable case is a General change arriving while System is previewed over a stored Light or Dark: the preview must remain and track Windows. That one probably needs a pumped dispatcher, because the handler only queues its work.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Applies the stored theme preference to the application. With the System preference it follows
-/// the Windows app theme (light or dark) until disposed.
+/// the Windows app theme (light or dark) until disposed. Another preference can be previewed
+/// without storing it; it stays in effect until the preview ends or the stored preference is
+/// applied again.
 /// </summary>
 public sealed class ThemeManager : IDisposable
 {
@@ -15,6 +17,9 @@
     private readonly ILogger? _logger;
     private readonly Application? _application;
     private bool _followingSystem;
+
+    // The preference being previewed; null while the stored preference is in effect.
+    private ThemePreference? _preview;
 
     /// <param name="store">Where the preference is stored.</param>
     /// <param name="logger">Optional logger; none exists yet when the GUI starts.</param>
@@ -26,14 +31,45 @@
         _application = application;
     }
 
-    /// <summary>Reads the stored preference and applies it.</summary>
+    /// <summary>Reads the stored preference and applies it. Ends a running preview.</summary>
     public void Apply()
+    {
+        _preview = null;
+        ApplyCurrent();
+    }
+
+    /// <summary>
+    /// Shows the application in the given preference without storing it. Previewing System follows
+    /// the Windows theme just as the stored System preference does. Call it on the application's
+    /// thread, and on the instance that applied the stored preference.
+    /// </summary>
+    /// <param name="preference">The preference to try out; replaces a running preview.</param>
+    public void Preview(ThemePreference preference)
+    {
+        _preview = preference;
+        ApplyCurrent();
+    }
+
+    /// <summary>
+    /// Returns from a preview to the stored preference. Does nothing when no preview is running,
+    /// so a settings window can call it whenever it closes.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (_preview is null)
+            return;
+
+        Apply();
+    }
+
+    /// <summary>Applies the previewed preference, or the stored one when there is no preview.</summary>
+    private void ApplyCurrent()
     {
         var application = _application ?? Application.Current;
         if (application is null)
             return;
 
-        var preference = _store.Load();
+        var preference = _preview ?? _store.Load();
         SetFollowingSystem(preference == ThemePreference.System);
 
         bool light = preference switch
@@ -46,7 +82,8 @@
 #pragma warning disable WPF0001 // ThemeMode is marked experimental.
         application.ThemeMode = light ? ThemeMode.Light : ThemeMode.Dark;
 #pragma warning restore WPF0001
-        _logger?.LogDebug("Theme", $"Theme applied: {preference} ({(light ? "light" : "dark")}).");
+        var action = _preview is null ? "applied" : "previewed";
+        _logger?.LogDebug("Theme", $"Theme {action}: {preference} ({(light ? "light" : "dark")}).");
     }
 
     /// <summary>Stops following the Windows theme.</summary>
@@ -73,7 +110,8 @@
         if (e.Category != UserPreferenceCategory.General)
             return;
 
-        (_application ?? Application.Current)?.Dispatcher.BeginInvoke(Apply);
+        // Not Apply: that would end a running preview on any General change.
+        (_application ?? Application.Current)?.Dispatcher.BeginInvoke(ApplyCurrent);
     }
 
     private bool SystemUsesLightTheme()
